Some columns keep numbers, flags and dates as text. The program writes such values in Danish form, but the row readers in Helper interpret them by the machine's regional settings. On a US-configured machine "03-04-2024" silently becomes 4 March, and "25-04-2024" fails. Flags kept as "1" or "0", whole amounts such as "12,00" and blank text also raise errors.

Stored text should mean the same on every machine: Danish, or year-first for dates. Blank text should count as missing for numbers, flags and dates. Text that still cannot be read should fail, naming the column. Typed columns and GetText must behave as today.

GetInt, GetBool and GetNullableDate all work the same way today. They check that the row, the column and the value exist, then hand the cell to Convert.ToInt32, Convert.ToBoolean or Convert.ToDateTime. For a typed column that is right, because the cell already holds an int, a bool or a DateTime and there is nothing to interpret. For a text column the same calls parse a string, and they parse it with the current culture of the machine.

That clashes with how the program writes text. DanishCulture sits in this class as a public field, and I know that Rad3Program formats a parameter value with it before storing it. So the writing side fixes the culture while the reading side leaves it to the workstation. On a Danish machine the two happen to agree, which is probably why the mismatch is easy to overlook.

Dates are the worst case because they can go wrong without a sound. Take a cell with the text "03-04-2024" on a machine set to US English. The present GetNullableDate passes it to Convert.ToDateTime, which puts the month first and returns 4 March 2024. With "25-04-2024" the same call throws a FormatException, since there is no month 25. So any day up to the twelfth can be swapped silently, and any later day fails. Under the new reading both are Danish: 3 April 2024 and 25 April 2024, on every machine.

Flags and numbers fail more loudly. Convert.ToBoolean on a string accepts only "True" and "False", so a flag kept as "1" throws, although a numeric column holding 1 gives true. Convert.ToInt32 on "12,00" throws as well, even though that is exactly how a decimal 12.00 looks once it is written in Danish. And an empty string throws in all three readers, because the guard only asks whether the cell is null, and empty text is not null.

The simplest remedy would be to pass DanishCulture as the second argument to the Convert calls. That settles the day and month order, but it leaves "1" as a flag, "12,00" as a number and the blank cell just as broken. Setting the thread's culture to Danish at startup is another way, but it would change what users see wherever the program follows their own regional format, which is far too wide for a reading problem. I prefer to keep the typed path untouched and give text its own path in each reader.

The shape is therefore the same in all three. A private helper, GetRowValue, returns the cell, or null when it is missing or is blank text. The reader returns its usual fallback for null, converts anything that is not a string through the same Convert call as now, and only parses when it has a string. An int, decimal, bool or DateTime cell thus gives what it gives today.

For numbers in text I parse a decimal with DanishCulture and allow a sign, surrounding white space and a decimal comma, but no thousands separator. That omission is deliberate. The framework is lenient about where group separators stand, so with them allowed the text "1.5" would read as 15 in Danish. Rejecting it keeps today's FormatException instead of inventing a number. The decimal then goes through Convert.ToInt32, so "12,00" gives 12 and "12,5" rounds to 12, the same as a decimal column with that value. Plain "12" stays 12.

GetBool first tries bool.TryParse, so "True" and "false" keep their meaning, and then falls back to the number reading, where anything but zero is true. That matches how Convert.ToBoolean treats numeric cells. I do not add words such as yes and no in any language, because nothing here suggests that flags are stored that way, and guessing at a vocabulary would hide bad data.

For dates I try a short set of year-first formats with the invariant culture before the Danish reading. A text like "2024-04-03 13:45:00" has only one sensible meaning, and spelling the formats out makes that explicit rather than trusting a culture's parser to get it right. Everything else goes to DateTime.TryParse with DanishCulture. I do not fall back to the machine's culture after that. If I did, "4/25/2024" would be accepted on a US machine while "4/5/2024" would read as 4 May, and the result would again depend on the machine and the day. So a month-first text that a US machine reads today now either reads as Danish or fails.

When text cannot be read, the readers still throw FormatException, so a caller that catches that type keeps working. The message now names the column, the text and what was expected. Returning 0, false or null for bad text would be more forgiving, but it would make a corrupt value look like an absent one. One small shift follows: a number too long even for a decimal now ends as a FormatException instead of an OverflowException, while one that merely exceeds an int still overflows in Convert.ToInt32.

GetText has to stay apart from the blank rule. It returns the cell through Convert.ToString, and text of only spaces should come back as those spaces, since callers may show or compare it. That is why there are two helpers: HasRowValue answers only whether something is there, and GetRowValue adds the blank check on top. GetText uses the first and keeps its result in every case. GetDate needs no new logic, because it already turns a null from GetNullableDate into DateTime.MinValue, so blank text now arrives there as MinValue. Its comment has to say so.

No signature changes. GetInt remains an extension method, and a check such as the one on PortDate calls GetDate just as before. What still has to be checked is whether any screen puts text into a row using the user's own regional format and reads it back with these methods. On a non-Danish machine that text would now be read as Danish. For values that end up in the database this is the wanted reading, but a purely local round trip would be better off with a typed column.

There is one limit I accept. DanishCulture is created by name, so on a machine whose own region is Danish it picks up the user's customised separators. Changing that would also affect what gets written with it, and stored values are not something to alter on the side here. I describe the field's role in its comment instead, so that nobody takes it for a mere display setting.

The tests should run with the current culture set to en-US and again to da-DK, and expect identical results. They should pin "03-04-2024" as 3 April, "25-04-2024" as 25 April and "2024-04-03" as 3 April; "1", "0" and "True" as flags; "12,00" as 12 and "1.5" as a FormatException that names the column. Blank text should give 0, false, null and MinValue, while GetText still returns the spaces. A last group should feed typed int, decimal, bool and DateTime columns, plus a missing column and a null row, to show that those paths are unaffected.

@@ -34,7 +34,20 @@
         /// <summary>The rights of the signed-in user (from the database and the access level).</summary>
         public static List<EmployeeFunctions> CurrentEmployeeFunctions = new List<EmployeeFunctions>();
 
+        /// <summary>
+        /// The culture of numbers and dates that are kept as text: they are written with it,
+        /// and GetInt, GetBool, GetDate and GetNullableDate read them with it.
+        /// </summary>
         public static readonly CultureInfo DanishCulture = new CultureInfo("da-DK");
+
+        /// <summary>The year-first forms that a date kept as text may have instead of the Danish one.</summary>
+        private static readonly string[] YearFirstDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
 
         public static bool ValidateEmployeeFunction(EmployeeFunctions function)
         {
@@ -69,38 +82,114 @@
         /// <summary>The column's text; empty when the row, the column or the value is missing.</summary>
         public static string GetText(this DataRow row, string column)
         {
-            if (row == null || !row.Table.Columns.Contains(column) || row.IsNull(column))
+            if (!HasRowValue(row, column))
                 return string.Empty;
             return Convert.ToString(row[column]);
         }
 
-        /// <summary>The column's number; 0 when the row, the column or the value is missing.</summary>
+        /// <summary>
+        /// The column's number; 0 when the row, the column or the value is missing or is blank text.
+        /// A number kept as text is read as Danish, and its decimals are rounded as those of a decimal column.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a number.</exception>
         public static int GetInt(this DataRow row, string column)
         {
-            if (row == null || !row.Table.Columns.Contains(column) || row.IsNull(column))
+            object value = GetRowValue(row, column);
+            if (value == null)
                 return 0;
-            return Convert.ToInt32(row[column]);
-        }
-
-        /// <summary>The column's flag; false when the row, the column or the value is missing.</summary>
+            string text = value as string;
+            if (text == null)
+                return Convert.ToInt32(value);
+
+            decimal number;
+            if (!TryParseRowNumber(text, out number))
+                throw CreateRowTextException(column, text, "a number");
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
+        /// The column's flag; false when the row, the column or the value is missing or is blank text.
+        /// A flag kept as text may be True or False, or a number (any but 0 is true).
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a flag.</exception>
         public static bool GetBool(DataRow row, string column)
         {
-            if (row == null || !row.Table.Columns.Contains(column) || row.IsNull(column))
+            object value = GetRowValue(row, column);
+            if (value == null)
                 return false;
-            return Convert.ToBoolean(row[column]);
-        }
-
-        /// <summary>The column's date; DateTime.MinValue when the row, the column or the value is missing.</summary>
+            string text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            decimal number;
+            if (!TryParseRowNumber(text, out number))
+                throw CreateRowTextException(column, text, "a flag");
+            return number != 0;
+        }
+
+        /// <summary>
+        /// The column's date, read as GetNullableDate reads it; DateTime.MinValue when the row,
+        /// the column or the value is missing or is blank text.
+        /// </summary>
         public static DateTime GetDate(DataRow row, string column)
         {
             return GetNullableDate(row, column) ?? DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The column's date; null when the row, the column or the value is missing or is blank text.
+        /// A date kept as text is read year-first or else as Danish, whatever the machine's culture.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a date.</exception>
         public static DateTime? GetNullableDate(DataRow row, string column)
         {
-            if (row == null || !row.Table.Columns.Contains(column) || row.IsNull(column))
+            object value = GetRowValue(row, column);
+            if (value == null)
                 return null;
-            return Convert.ToDateTime(row[column]);
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDateTime(value);
+
+            DateTime date;
+            if (!TryParseRowDate(text, out date))
+                throw CreateRowTextException(column, text, "a date");
+            return date;
+        }
+
+        /// <summary>Whether the row has the column and a value in it (blank text is a value too).</summary>
+        private static bool HasRowValue(DataRow row, string column)
+        {
+            return row != null && row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>The column's value; null when it is missing or is blank text.</summary>
+        private static object GetRowValue(DataRow row, string column)
+        {
+            if (!HasRowValue(row, column))
+                return null;
+            object value = row[column];
+            string text = value as string;
+            return text != null && text.Trim().Length == 0 ? null : value;
+        }
+
+        /// <summary>Reads a Danish number; thousands separators are refused, as "1.5" would become 15.</summary>
+        private static bool TryParseRowNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, DanishCulture, out number);
+        }
+
+        private static bool TryParseRowDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), YearFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, DanishCulture, DateTimeStyles.None, out date);
+        }
+
+        private static FormatException CreateRowTextException(string column, string text, string expected)
+        {
+            return new FormatException(string.Format("The column '{0}' holds the text '{1}', which is not {2}.", column, text, expected));
         }
 
         /// <summary>Whether the text holds HTML markup (a tag).</summary>
